The web login form always reports "Başarılı / Giriş Yapıldı" once a warehouse's login steps have run, whether or not the site accepted the credentials. If the login page did not load as expected, or the site rejects the user and shows its login form again, the splash still claims success. For the data-download reason, and always for the Istanbul invoice page, the form then opens the data page and fills dates on a page the user cannot reach. Every branch that announces a successful login today should check the outcome first. On failure it should say so and write a note to the log. It should also skip the data-page step.

Today frmWeb_Shown runs one if-block per warehouse. Each block fills the login fields through AlanBul; all but the Alliance block then click a button or submit a form and wait with BrowserBekle and sometimes Thread.Sleep. Most blocks then call S.BaslikDegistir("Başarılı", "Giriş Yapıldı") and close the splash. That announcement does not depend on anything that came before it. BrowserBekle returns true on both success and timeout, and the field lookups are all guarded by null checks. So a wrong password, a changed login page or a login page that never loaded all end in the same "Giriş Yapıldı". The VeriIndir steps in the IsKoop, BursaKoop, Galenos Excel and Denge branches, and the unconditional invoice step in the Istanbul branch, then navigate to a data page that the site will not serve without a session.

I need a signal on the page that says whether the login went through, and it has to work across very different sites without new knowledge per site. Every branch that announces success fills a password field by id: txtSifre, UserPass, logonpassfield, dnn_ctr1330_Login_Login_DNN_txtPassword and Password. A site that rejects a login almost always shows its login form again, so that same field comes back. A successful login lands on a different page without it. So the rule is this: the attempt succeeded only if the password field was on the page just before the login was sent and is gone after the waits that follow it.

The "was there before" half matters as much as the other half. Without it, a login page that never loaded, or one whose ids changed, has no password field afterwards either, and would count as a success. So each branch records, just before its click or submit, whether AlanBul finds its password field, in a local flag. Filling a value does not remove the element. Taking the reading right before sending, rather than before filling, gives the same answer and keeps the change near the send step.

I put the rule in one small function, GirisBasarili, that takes the recorded flag and the field id. It returns false when the flag is false, and otherwise returns whether AlanBul now finds nothing. A second function, GirisSonucuBildir, replaces the fixed announcement. On success it shows the same "Başarılı", "Giriş Yapıldı" as before. On failure it shows "Başarısız", "Giriş Yapılamadı" and calls Diger.Logla with true. That is the same user-facing log channel SiteyeGir uses for a rejected URL, and the splash closes right after, so the log is where the user actually sees the failure. S.Close() stays where it is in every branch, so the splash still goes away in both outcomes.

For branches with a data step, the check has to come before that step, not at the end. Otherwise the failed-login case would still navigate. In IsKoop, BursaKoop, Denge and Galenos Excel, I compute the result into girisBasarili right after the existing Thread.Sleep. The existing VeriIndir test becomes girisBasarili && Site_Git_Neden == SiteyeGitNedeni.VeriIndir. At the end of the branch the same variable goes to GirisSonucuBildir. For the Istanbul branch, which always opens the invoice page, I wrap the navigation, the two date fills and the submit click in if (girisBasarili). Its header comment says the page is opened whatever the value of Site_Git_Neden, so I reword it to add "only when the login succeeded". The Denge header comment says that for VeriIndir it opens the list page, and I make that conditional on a successful login too.

I considered an alternative the code seems to suggest: use BrowserBekle's return value, or check whether the URL changed after the click. BrowserBekle always returns true, so it says nothing. Many of these sites post back to the same address on failure, so a URL comparison would miss exactly the case I care about. Another option is to look for the site's error text. That would need strings per site that I do not have, and it breaks when the site changes its wording. The password field's own id is already known to every branch.

AllianceDeposu and the GEK/GEKxls branch stay as they are. Alliance only fills its three fields and never sends them, so there is no login to judge. GEK submits but never reports a login result on the splash or closes it. Giving it a verdict would mean adding a splash update and close that the task does not ask for. The task covers only the branches that announce success today, and these two do not.

Two examples make the change concrete. First, Depo is SelcukEczaDeposu with a wrong password. Today the fields are filled, btnGiris is clicked, BrowserBekle returns, and the splash says "Başarılı / Giriş Yapıldı" while the page shows the login form with txtSifre again. With the change, sifreAlaniVar is true before the click and AlanBul("txtSifre", ...) is non-null afterwards. GirisBasarili gives false, the splash says "Başarısız / Giriş Yapılamadı", and the log gets "HATA : Siteye giriş yapılamadı. Depo: " followed by the Depo value.

Second, Depo is IsKoop with the reason VeriIndir, the reason frmMain passes when cb_excelyukle is checked, and correct credentials. Before the submit, logonpassfield exists, so the flag is true. After the waits and the two-second sleep, the portal page no longer has logonpassfield in its top document, so girisBasarili is true. The portal data page is then opened and filled through AlanBul_TumFrames exactly as today, and the final announcement is the same "Başarılı / Giriş Yapıldı". With a wrong password in the same run, the data-page navigation and the three frame clicks are skipped, and the failure is reported.

There are edge cases. If web.Document is null at check time, AlanBul catches the exception, logs it and returns null, which reads as "field gone" and so as success. That matches today's behaviour and is no worse than before. A site whose post-login page reuses the same password id would read as a failure. The ids here are login-specific (for example the DotNetNuke login control id), so that is unlikely. I keep the existing duplicate-lookup style inside the branches unchanged.

BursaKoop submits logonFormNEW twice and then clicks the login input, all without waits, and only after that calls BrowserBekle and sleeps. I record the flag before that whole sequence, because the first submit may already start replacing the page. In IsKoop I record it between the existing BrowserBekle after filling and the submit. In Denge and Nevzat I record it between the wait after filling and the btnGiris click.

Variable scope is fine. Each sifreAlaniVar and girisBasarili is declared inside its own if-block. The Galenos Excel ones sit inside the existing try, so a failure there is still covered by the "Sisteme girilemedi" catch. The new helpers touch S, which frmWeb_Shown always sets before any branch runs, so there is no null splash to worry about.

A test should pin down four things. A branch whose password field is still present after sending reports "Başarısız" and writes one log line. A page without the password field before sending is treated the same way. A successful login still shows exactly "Başarılı" / "Giriş Yapıldı". With VeriIndir, a failed login never navigates to the data page, while a successful one does. For Istanbul, the invoice page is opened regardless of the reason but only after a successful login.

@@ -292,6 +292,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Judges a login by the password field of the login page. It fails when that field was
+        /// missing just before the login was sent, so the login page did not load as expected, or
+        /// when the field is still on the page afterwards, so the site showed its login form again.
+        /// </summary>
+        private bool GirisBasarili(bool SifreAlaniVardi, string SifreAlanAdi)
+        {
+            if (!SifreAlaniVardi)
+            {
+                return false;
+            }
+            return AlanBul(SifreAlanAdi, web.Document) == null;
+        }
+
+        /// <summary>
+        /// Shows the login result on the splash. A failed login is also written to the log text,
+        /// because the splash is closed right after this call.
+        /// </summary>
+        private void GirisSonucuBildir(bool Basarili)
+        {
+            if (Basarili)
+            {
+                S.BaslikDegistir("Başarılı", "Giriş Yapıldı");
+            }
+            else
+            {
+                S.BaslikDegistir("Başarısız", "Giriş Yapılamadı");
+                Diger.Logla("HATA : Siteye giriş yapılamadı. Depo: " + frmMain.DepoBilgileri.Depo, true);
+            }
+        }
         #endregion FONKSİYONLAR
 
         #region OLAYLAR
@@ -397,9 +428,11 @@
                         if (AlanBul("txtEczaneKodu", web.Document) != null) { AlanBul("txtEczaneKodu", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoKullaniciKodu); }
                         if (AlanBul("txtKullaniciAdi", web.Document) != null) { AlanBul("txtKullaniciAdi", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoKullaniciAdi); }
                         if (AlanBul("txtSifre", web.Document) != null) { AlanBul("txtSifre", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoKullaniciSifre); }
+                        // Noted just before the login is sent; see GirisBasarili.
+                        bool sifreAlaniVar = AlanBul("txtSifre", web.Document) != null;
                         if (AlanBul("btnGiris", web.Document) != null) { AlanBul("btnGiris", web.Document).InvokeMember("click"); }
                         BrowserBekle();
-                        S.BaslikDegistir("Başarılı", "Giriş Yapıldı");
+                        GirisSonucuBildir(GirisBasarili(sifreAlaniVar, "txtSifre"));
                         S.Close();
 
                     }
@@ -422,9 +455,10 @@
                         if (AlanBul("UserPass", web.Document) != null) { AlanBul("UserPass", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoKullaniciSifre); }
                         BrowserBekle();
                         if (AlanBul("lreq", web.Document) != null) { AlanBul("lreq", web.Document).SetAttribute("value", "login"); }
+                        bool sifreAlaniVar = AlanBul("UserPass", web.Document) != null;
                         if (AlanBul("loginform", web.Document) != null) { AlanBul("loginform", web.Document).InvokeMember("submit"); }
                         BrowserBekle();
-                        S.BaslikDegistir("Başarılı", "Giriş Yapıldı");
+                        GirisSonucuBildir(GirisBasarili(sifreAlaniVar, "UserPass"));
                         S.Close();
                     }
                     // Fills two fields, waits, submits logonFormNEW, waits again, then blocks for
@@ -435,12 +469,15 @@
                         if (AlanBul("logonuidfield", web.Document) != null) { AlanBul("logonuidfield", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoKullaniciAdi); }
                         if (AlanBul("logonpassfield", web.Document) != null) { AlanBul("logonpassfield", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoKullaniciSifre); }
                         BrowserBekle();
+                        bool sifreAlaniVar = AlanBul("logonpassfield", web.Document) != null;
                         if (AlanBul("logonFormNEW", web.Document) != null) { AlanBul("logonFormNEW", web.Document).InvokeMember("submit"); }
                         BrowserBekle();
                         // Thread.Sleep blocks the UI thread, so no messages are pumped during
                         // these two seconds.
                         Thread.Sleep(2 * 1000);
-                        if (Site_Git_Neden == SiteyeGitNedeni.VeriIndir)
+                        // The data page is opened only after a successful login.
+                        bool girisBasarili = GirisBasarili(sifreAlaniVar, "logonpassfield");
+                        if (girisBasarili && Site_Git_Neden == SiteyeGitNedeni.VeriIndir)
                         {
                             SiteyeGir(@"https://esube.iskoop.org/irj/portal?NavigationTarget=navurl://254ffee44cc6e5fc92dfb661b99895e4");
                             BrowserBekle();
@@ -455,7 +492,7 @@
                             if (AlanBul_TumFrames("htmlb_button_2", web.Document) != null) { AlanBul_TumFrames("htmlb_button_2", web.Document).InvokeMember("click"); }
                         }
                         BrowserBekle();
-                        S.BaslikDegistir("Başarılı", "Giriş Yapıldı");
+                        GirisSonucuBildir(girisBasarili);
                         S.Close();
 
                     }
@@ -466,6 +503,8 @@
                         S.BaslikDegistir("Bekleyiniz.", "Kullanıcı tanımları yükleniyor!");
                         if (AlanBul("logonuidfield", web.Document) != null) { AlanBul("logonuidfield", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoKullaniciAdi); }
                         if (AlanBul("logonpassfield", web.Document) != null) { AlanBul("logonpassfield", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoKullaniciSifre); }
+                        // Noted before the first submit, which may already start replacing the page.
+                        bool sifreAlaniVar = AlanBul("logonpassfield", web.Document) != null;
                         // The form is submitted twice, then the input named login is clicked, all
                         // without waits.
                         if (AlanBul("logonFormNEW", web.Document) != null) { AlanBul("logonFormNEW", web.Document).InvokeMember("submit"); }
@@ -474,7 +513,8 @@
 
                         BrowserBekle();
                         Thread.Sleep(1 * 1000);
-                        if (Site_Git_Neden == SiteyeGitNedeni.VeriIndir)
+                        bool girisBasarili = GirisBasarili(sifreAlaniVar, "logonpassfield");
+                        if (girisBasarili && Site_Git_Neden == SiteyeGitNedeni.VeriIndir)
                         {
                             SiteyeGir(@"https://esube.bek.org.tr/irj/portal?NavigationTarget=navurl://eff8a794566cca17d69fd4a52fa82542");
                             BrowserBekle();
@@ -500,29 +540,34 @@
                         }
 
                         BrowserBekle();
-                        S.BaslikDegistir("Başarılı", "Giriş Yapıldı");
-                        S.Close();
-
-                    }
-                    // Logs in, waits, sleeps three seconds, then always opens the fixed data page
-                    // and fills its date fields, whatever the value of Site_Git_Neden.
+                        GirisSonucuBildir(girisBasarili);
+                        S.Close();
+
+                    }
+                    // Logs in, waits, sleeps three seconds, then opens the fixed data page and
+                    // fills its date fields whatever the value of Site_Git_Neden, but only when
+                    // the login succeeded.
                     if (frmMain.DepoBilgileri.Depo == Depolar.GalenosEczaDeposu_Istanbul)
                     {
                         S.BaslikDegistir("Bekleyiniz.", "Kullanıcı tanımları yükleniyor!");
                         if (AlanBul("dnn_ctr1330_Login_Login_DNN_txtUsername", web.Document) != null) { AlanBul("dnn_ctr1330_Login_Login_DNN_txtUsername", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoKullaniciAdi); }
                         if (AlanBul("dnn_ctr1330_Login_Login_DNN_txtPassword", web.Document) != null) { AlanBul("dnn_ctr1330_Login_Login_DNN_txtPassword", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoKullaniciSifre); }
+                        bool sifreAlaniVar = AlanBul("dnn_ctr1330_Login_Login_DNN_txtPassword", web.Document) != null;
                         if (AlanBul("dnn_ctr1330_Login_Login_DNN_cmdLogin", web.Document) != null) { AlanBul("dnn_ctr1330_Login_Login_DNN_cmdLogin", web.Document).InvokeMember("click"); }
                         BrowserBekle();
                         Thread.Sleep(3 * 1000);
-                        SiteyeGir(@"http://www.galenosecza.com.tr/gyws/efaturagirisi.aspx");
-                        BrowserBekle();
-                        if (AlanBul("dnn_ctr545_EFaturaGirisi_dteBaslangicTarihi_I", web.Document) != null) { AlanBul("dnn_ctr545_EFaturaGirisi_dteBaslangicTarihi_I", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoBaslangicTarihi); }
-                        if (AlanBul("dnn_ctr545_EFaturaGirisi_dteBitisTarihi_I", web.Document) != null) { AlanBul("dnn_ctr545_EFaturaGirisi_dteBitisTarihi_I", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoBitisTarihi); }
-
-
-                        // No BrowserBekle follows this click before the splash closes.
-                        if (AlanBul("dnn_ctr545_EFaturaGirisi_btnSubmit_B", web.Document) != null) { AlanBul("dnn_ctr545_EFaturaGirisi_btnSubmit_B", web.Document).InvokeMember("click"); }
-                        S.BaslikDegistir("Başarılı", "Giriş Yapıldı");
+                        bool girisBasarili = GirisBasarili(sifreAlaniVar, "dnn_ctr1330_Login_Login_DNN_txtPassword");
+                        if (girisBasarili)
+                        {
+                            SiteyeGir(@"http://www.galenosecza.com.tr/gyws/efaturagirisi.aspx");
+                            BrowserBekle();
+                            if (AlanBul("dnn_ctr545_EFaturaGirisi_dteBaslangicTarihi_I", web.Document) != null) { AlanBul("dnn_ctr545_EFaturaGirisi_dteBaslangicTarihi_I", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoBaslangicTarihi); }
+                            if (AlanBul("dnn_ctr545_EFaturaGirisi_dteBitisTarihi_I", web.Document) != null) { AlanBul("dnn_ctr545_EFaturaGirisi_dteBitisTarihi_I", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoBitisTarihi); }
+
+                            // No BrowserBekle follows this click before the splash closes.
+                            if (AlanBul("dnn_ctr545_EFaturaGirisi_btnSubmit_B", web.Document) != null) { AlanBul("dnn_ctr545_EFaturaGirisi_btnSubmit_B", web.Document).InvokeMember("click"); }
+                        }
+                        GirisSonucuBildir(girisBasarili);
                         S.Close();
                     }
                     // Only this branch is guarded. An exception is logged with the "Sisteme
@@ -534,10 +579,12 @@
                             S.BaslikDegistir("Bekleyiniz.", "Kullanıcı tanımları yükleniyor!");
                             if (AlanBul("dnn_ctr1330_Login_Login_DNN_txtUsername", web.Document) != null) { AlanBul("dnn_ctr1330_Login_Login_DNN_txtUsername", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoKullaniciAdi); }
                             if (AlanBul("dnn_ctr1330_Login_Login_DNN_txtPassword", web.Document) != null) { AlanBul("dnn_ctr1330_Login_Login_DNN_txtPassword", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoKullaniciSifre); }
+                            bool sifreAlaniVar = AlanBul("dnn_ctr1330_Login_Login_DNN_txtPassword", web.Document) != null;
                             if (AlanBul("dnn_ctr1330_Login_Login_DNN_cmdLogin", web.Document) != null) { AlanBul("dnn_ctr1330_Login_Login_DNN_cmdLogin", web.Document).InvokeMember("click"); }
                             BrowserBekle();
                             Thread.Sleep(3 * 1000);
-                            if (Site_Git_Neden == SiteyeGitNedeni.VeriIndir)
+                            bool girisBasarili = GirisBasarili(sifreAlaniVar, "dnn_ctr1330_Login_Login_DNN_txtPassword");
+                            if (girisBasarili && Site_Git_Neden == SiteyeGitNedeni.VeriIndir)
                             {
                                 SiteyeGir(@"http://www.galenosecza.com.tr/gyws/ilacalimanalizi.aspx");
                                 BrowserBekle();
@@ -545,7 +592,7 @@
                                 // this page.
                                 if (AlanBul("dnn_ctr415_Ilac_Alim_Analiz_full_rblAnaliz_Tipi_1", web.Document) != null) { AlanBul("dnn_ctr415_Ilac_Alim_Analiz_full_rblAnaliz_Tipi_1", web.Document).InvokeMember("click"); }
                             }
-                            S.BaslikDegistir("Başarılı", "Giriş Yapıldı");
+                            GirisSonucuBildir(girisBasarili);
                             S.Close();
                         }
                     }
@@ -560,14 +607,16 @@
                         S.BaslikDegistir("Bekleyiniz.", "Kullanıcı tanımları yükleniyor!");
                         if (AlanBul("LoginKey", web.Document) != null) { AlanBul("LoginKey", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoKullaniciAdi); }
                         if (AlanBul("Password", web.Document) != null) { AlanBul("Password", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoKullaniciSifre); }
+                        bool sifreAlaniVar = AlanBul("Password", web.Document) != null;
                         if (AlanBul("AuthorizeButton", web.Document) != null) { AlanBul("AuthorizeButton", web.Document).InvokeMember("click"); }
                         BrowserBekle();
                         Thread.Sleep(3 * 1000);
-                        S.BaslikDegistir("Başarılı", "Giriş Yapıldı");
-                        S.Close();
-                    }
-                    // Waits between filling the fields and clicking btnGiris. For VeriIndir it
-                    // opens the list page and fills the two dates without submitting.
+                        GirisSonucuBildir(GirisBasarili(sifreAlaniVar, "Password"));
+                        S.Close();
+                    }
+                    // Waits between filling the fields and clicking btnGiris. For VeriIndir, and
+                    // only after a successful login, it opens the list page and fills the two
+                    // dates without submitting.
                     if (frmMain.DepoBilgileri.Depo == Depolar.DengeEczaDeposu)
                     {
                         S.BaslikDegistir("Bekleyiniz.", "Kullanıcı tanımları yükleniyor!");
@@ -577,11 +626,13 @@
                         if (AlanBul("txtSifre", web.Document) != null) { AlanBul("txtSifre", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoKullaniciSifre); }
                         BrowserBekle();
 
+                        bool sifreAlaniVar = AlanBul("txtSifre", web.Document) != null;
                         if (AlanBul("btnGiris", web.Document) != null) { AlanBul("btnGiris", web.Document).InvokeMember("click"); }
                         BrowserBekle();
 
                         Thread.Sleep(2 * 1000);
-                        if (Site_Git_Neden == SiteyeGitNedeni.VeriIndir)
+                        bool girisBasarili = GirisBasarili(sifreAlaniVar, "txtSifre");
+                        if (girisBasarili && Site_Git_Neden == SiteyeGitNedeni.VeriIndir)
                         {
                             SiteyeGir(@"http://webdepo.dengeecza.com/Finans/FaturaListesi.aspx");
                             BrowserBekle();
@@ -590,7 +641,7 @@
                         }
 
                         BrowserBekle();
-                        S.BaslikDegistir("Başarılı", "Giriş Yapıldı");
+                        GirisSonucuBildir(girisBasarili);
                         S.Close();
 
 
@@ -605,10 +656,11 @@
                         if (AlanBul("txtSifre", web.Document) != null) { AlanBul("txtSifre", web.Document).SetAttribute("value", frmMain.DepoBilgileri.DepoKullaniciSifre); }
                         BrowserBekle();
 
+                        bool sifreAlaniVar = AlanBul("txtSifre", web.Document) != null;
                         if (AlanBul("btnGiris", web.Document) != null) { AlanBul("btnGiris", web.Document).InvokeMember("click"); }
                         BrowserBekle();
                         Thread.Sleep(2 * 1000);
-                        S.BaslikDegistir("Başarılı", "Giriş Yapıldı");
+                        GirisSonucuBildir(GirisBasarili(sifreAlaniVar, "txtSifre"));
                         S.Close();
                     }
                     // Tested with the In extension against two values. This branch waits before
